The shop tests restart the game after a purchase but then look only at totals such as energy per click and energy per second, or at whether the hamster's head has any picture at all. Nothing opens the shop again, so a row that comes back with the wrong level, price or modifier, or locked again, would go unnoticed. Please cover what the player sees after a restart: bought rows read as they did before, an unlocked row can still be bought from, and the hamster still wears the cap. Keep the existing checks on the totals.

The restart checks in the shop tests stop at the managers. In the Cap test, the lines after Restart compare EnergyPerClick with 2 and then assert that HeadPicture is not null. In the Generator test, the lines after Restart compare EnergyPerSecond with 1 and the test ends. Neither opens the shop window again, so the labels the player reads after coming back are not looked at in either place.

That matters because a total and a row are two different readings of the same saved purchase. The total can be restored correctly while the row is drawn from its starting values, or is drawn before the saved levels are in place. I do not know that the shop does this, and I expect it probably does not, but these tests could not tell. The head check is weak in a similar way: HeadPicture is a sprite renderer found under the head, and a renderer being there says nothing about which sprite it holds.

Take the Generator test with one purchase. Suppose the game restores one energy per second but the row comes back reading level 0 and price 20. The present lines compare 1 with 1 and pass. With the new lines the same total check passes, then the shop is opened, the buildings tab is tapped, and "1" is compared with "0", so the test fails at the label that is wrong. Likewise, if the head came back with some other sprite, the not-null assertion passes today, while comparing the sprite name with "Clothing/Cap" fails.

I want a small helper for opening the shop again, and I want it not to call Restart itself. Folding the restart in would be shorter, but it would tempt me to move the checks on the totals behind the opening of the window. A shop that loads its levels only when it is opened would then pass, although the player earns too little until then. So each existing total check stays directly after Restart, and the helper comes after it. OpenShopWith is no substitute, since it calls Start and adds energy before it taps the button.

The helper taps UpgradesButton, which closes the window if it is already open. If a restart ever left the window open, the tap would hide the rows and the failure would surface as a confusing missing row. Asserting first that the window is absent makes that case fail with a clear cause. It also pins down that a restarted game begins with the shop closed, which I believe is already so, because the scene is probably built afresh.

For the prices I prefer comparing with what the row showed before the restart over writing more numbers into the tests. The Cap test can name 12 as the next price after one purchase, but for the Generator and for a Cap at level 3 I would be guessing at the growth and the rounding. Remembering the label avoids that. The comparison would be hollow if the Generator's price never moved, so that test also asserts that the price is no longer "20" once one has been bought.

Two situations need cases of their own. The first is a Cap at level 3, where the Modifier label reads 2; after the restart the row should still read level 3, modifier 2 and the same price. The second is the Helmet row, unlocked by two Caps. It should be enabled after the restart without another Cap being bought, and a tap should bring it to level 1. I add energy again after that restart, so that neither an empty purse nor the way energy is saved can be the reason for a failure there.

Only the tests change, and no check is loosened: a matching sprite name requires the renderer that the not-null assertion asked for. What still has to be checked by running them is that the cap's sprite is already restored when the game starts, before the shop is opened. I place that check ahead of the helper on purpose, since the hamster should be dressed whether or not the player visits the shop.

@@ -18,6 +18,16 @@
 	/// </summary>
 	static SpriteRenderer HeadPicture { get { return Scene.Hamster.transform.Cast<Transform>().First(t => t.name == "Head").GetComponentInChildren<SpriteRenderer>(); } }
 
+	/// <summary>
+	/// Opens the shop in a restarted game. The button toggles the window, so this first checks that
+	/// the restart left it closed.
+	/// </summary>
+	void ReopenShop() {
+		Assert.Null(Program.Find("Upgrades Window"));
+		Tap("UpgradesButton");
+		Assert.NotNull(Program.Find("Upgrades Window"));
+	}
+
 	void OpenShopWith(float energy) {
 		Start();
 		EnergyManager.Instance.AddEnergy(energy);
@@ -62,7 +72,11 @@
 
 		Restart();
 		Assert.Equal(2f, EnergyPerClick);
-		Assert.NotNull(HeadPicture);
+		// The hamster is dressed again before the shop is opened.
+		Assert.Equal("Clothing/Cap", HeadPicture.sprite.name);
+		ReopenShop();
+		Assert.Equal("1", RowText("Cap", "Level"));
+		Assert.Equal("12", RowText("Cap", "Price"));
 	}
 
 	[Fact]
@@ -73,8 +87,15 @@
 		Tap("Generator");
 		Assert.Equal(1f, EnergyPerSecond);
 		Assert.Equal("1", RowText("Generator", "Level"));
+		// The next level has a new price, which the row shows again after a restart.
+		string price = RowText("Generator", "Price");
+		Assert.NotEqual("20", price);
 		Restart();
 		Assert.Equal(1f, EnergyPerSecond);
+		ReopenShop();
+		Tap("BuildingsTab");
+		Assert.Equal("1", RowText("Generator", "Level"));
+		Assert.Equal(price, RowText("Generator", "Price"));
 	}
 
 	[Fact]
@@ -150,6 +171,35 @@
 		// Five Generators unlock the Reactor.
 		for (int i = 0; i < 5; i++) { Tap("Generator"); }
 		Assert.True(Row("Reactor").GetComponent<UIButton>().isEnabled);
+	}
+
+	[Fact]
+	public void AnEnhancedRowReadsTheSameAfterARestart() {
+		OpenShopWith(1000f);
+		// The third Cap reaches its enhancement step.
+		for (int i = 0; i < 3; i++) { Tap("Cap"); }
+		Assert.Equal("2", RowText("Cap", "Modifier"));
+		string price = RowText("Cap", "Price");
+		Restart();
+		ReopenShop();
+		Assert.Equal("3", RowText("Cap", "Level"));
+		Assert.Equal("2", RowText("Cap", "Modifier"));
+		Assert.Equal(price, RowText("Cap", "Price"));
+	}
+
+	[Fact]
+	public void AnUnlockedRowCanStillBeBoughtFromAfterARestart() {
+		OpenShopWith(1000f);
+		Tap("Cap");
+		Tap("Cap");
+		Assert.True(Row("Helmet").GetComponent<UIButton>().isEnabled);
+		Restart();
+		// Enough energy that only a lost prerequisite could hold the Helmet back.
+		EnergyManager.Instance.AddEnergy(1000f);
+		ReopenShop();
+		Assert.True(Row("Helmet").GetComponent<UIButton>().isEnabled);
+		Tap("Helmet");
+		Assert.Equal("1", RowText("Helmet", "Level"));
 	}
 
 	[Fact]
